When a seal bread fails to open, the seal gacha can stay stuck. If the opening animation throws or is cancelled, the gacha is never marked as finished and its panel stays up, so the content keeps waiting and no further bread can be opened. A sticker draw that throws has the same effect. An album without stickers also isn't reported in terms of the album. A failed opening should always leave the gacha ready for the next bread with its panel hidden, and the error should name the album or sticker involved. Successful openings must behave as they do now.

The weak point is the end of Play. It awaits PlayGachaAnimation, and only afterwards sets IsGachaEnd to true and hides the panel. The comment there says that PlayContent accepts a new start only after the animation. If the await throws, neither statement runs. Play is started with Forget, so nothing upstream can repair the state either. The content calls StartGacha and then waits until IsGachaEnd is true, so one broken animation leaves that wait without an end and every later bread refused.

StartGacha has the same gap one step earlier. For a sticker reward it sets ItemSelectMethod and calls ForceRefreshGacha before Play is started. The flag is probably already lowered by then, since raising it again is the job of Play. If the draw throws, Play never starts, so nothing raises the flag. Here I want the exception to keep travelling to the caller, because without a drawn sticker there is no meaningful reward to show. I only need to release the gacha first and then rethrow.

The animation case deserves a different answer. By the time Play runs, the draw is done and only the presentation is broken. I catch the failure, log it with the sticker's ItemID and the first exception as its inner exception, and let the finally block release the gacha. The waiting content then carries on and can probably still hand out the reward the player paid for. Cancellation is not an error worth logging, so the exception filter lets OperationCanceledException pass through untouched, while the finally block still does its work.

Both paths need the same two steps, raising the flag and hiding the panel, so they belong in one small private method. There is one trap: an animation can be cut off because the scene is going away, and then touching gameObject on a destroyed component raises an error of its own from inside the cleanup. I check the component against null with Unity's comparison before hiding the panel. The flag is raised first, regardless. For the same reason the log call passes the component itself as context and does not reach for its gameObject.

The other half is the message. ForceRefreshGacha and GetSeal both index ItemManager._items directly, so an album without an entry fails as a bare dictionary lookup that says nothing about stickers. An entry with an empty list is worse: the draw has no valid index, and as the comment there says, itemID just stays at its default. The animation code also has a loop that redraws while the item is Null, so a draw that can never succeed may well spin there. One lookup on ItemManager that rejects both cases with the album's name serves both callers.

I considered throwing whenever TryGetValueFromIndex reports false, since its result is ignored today. I leave that alone, because the redraw loop suggests that an occasional miss is tolerated, and turning it into an exception could break openings that recover now. An album with no stickers cannot recover, so that is where the line goes. Both albums have four stickers today, so neither existing album is affected. GetSeal does become stricter for an empty album, which it currently returns without complaint.

Take a sticker reward that draws SealB, with an animation that throws midway. Today IsGachaEnd stays false and the panel remains on screen. Afterwards the log reads "Seal gacha animation failed for sticker SealB." with the cause attached, the flag is true and the panel is hidden. Now suppose the Game album's list were emptied. Today the draw quietly yields the default ItemID; afterwards StartGacha throws "Seal album Game has no stickers to draw in ItemManager._items." with the gacha released.

Tests should pin down the flag and the panel after a throwing animation, a cancelled one and a failing draw, and check that only the failing draw reaches the caller of StartGacha. A normal opening should still keep the flag false until the animation completes. Whether the content should return the gold when a draw fails is a separate question that still has to be checked on its side.

@@ -106,10 +106,10 @@
         /// </summary>
         public static CostHandle GetCost(CostID id) => CostManager.Instance != null ? new CostHandle(id) : null;
         /// <summary>
-        /// Each SealID value has an entry in ItemManager._items, so the dictionary indexer finds
-        /// it.
-        /// </summary>
-        public static ItemManager.SealGroup GetSeal(SealID id) => ItemManager.Instance._items[id];
+        /// Throws an InvalidOperationException naming the album when it has no stickers in
+        /// ItemManager._items.
+        /// </summary>
+        public static ItemManager.SealGroup GetSeal(SealID id) => ItemManager.Instance.GetSealGroup(id);
         public static CharacterHandle GetCharacter(CharacterID id) => new(id);
         /// <summary>
         /// The dialogue is started without awaiting it, so the caller goes on at once.
@@ -155,7 +155,8 @@
         // Draws the sticker of the chosen album
         public void ForceRefreshGacha()
         {
-            var group = ItemManager.I._items[ItemSelectMethod];
+            // An album without stickers throws here, before anything is rolled or stored.
+            var group = ItemManager.I.GetSealGroup(ItemSelectMethod);
             // The index comes from the named random stream over the group's item count. If
             // TryGetValueFromIndex finds no item there, itemID stays at its default.
             group._items.TryGetValueFromIndex(RandomManager.GetRandom(RandomManager.Type.Items, "SealGacha_Seal").Range(0, group._items.Count), out ItemID itemID);
@@ -195,7 +196,16 @@
             if (data is Content.SealRewardData seal)
             {
                 _sealGacha.ItemSelectMethod = seal.sealID;
-                _sealGacha.ForceRefreshGacha();
+                try
+                {
+                    _sealGacha.ForceRefreshGacha();
+                }
+                catch
+                {
+                    // Play is not reached, so the gacha has to be released here.
+                    ReleaseGacha();
+                    throw;
+                }
             }
             // Started without awaiting, so StartGacha returns while the animation plays.
             Play(_sealGacha.GachaItemID).Forget();
@@ -203,10 +213,26 @@
 
         async UniTaskVoid Play(ItemID itemID)
         {
-            await PlayGachaAnimation(itemID);
-            // Only after the animation does PlayContent accept a new start, and the panel hides.
+            try
+            {
+                await PlayGachaAnimation(itemID);
+            }
+            catch (System.Exception e) when (e is not System.OperationCanceledException)
+            {
+                Debug.LogException(new System.InvalidOperationException($"Seal gacha animation failed for sticker {itemID}.", e), this);
+            }
+            finally
+            {
+                // Only now does PlayContent accept a new start, even if the animation was cut off.
+                ReleaseGacha();
+            }
+        }
+
+        // Accepts a new start and hides the panel, unless the panel is already destroyed
+        void ReleaseGacha()
+        {
             IsGachaEnd = true;
-            gameObject.SetActive(false);
+            if (this != null) gameObject.SetActive(false);
         }
 
         public void EndGacha()
@@ -274,5 +300,16 @@
             { Content.SealID.MemorialPhotoAlbum, new(ItemID.SealA, ItemID.SealB, ItemID.SealC, ItemID.SealD) },
             { Content.SealID.Game, new(ItemID.SealE, ItemID.SealF, ItemID.SealG, ItemID.SealH) },
         };
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the album has no entry or an empty list, since
+        /// no draw could ever find a sticker there.
+        /// </summary>
+        public SealGroup GetSealGroup(Content.SealID id)
+        {
+            if (!_items.TryGetValue(id, out var group) || group._items.Count == 0)
+                throw new System.InvalidOperationException($"Seal album {id} has no stickers to draw in ItemManager._items.");
+            return group;
+        }
     }
 }
